Every revision table lands at the drawing origin, wherever the user is working. Then it has to be found and moved by hand, and it may overlap the title block. When the table is created, the user should be asked where to place it. Pressing Enter should keep today's placement at the origin. Cancelling the prompt should leave the drawing untouched.

`CreateTable` builds a `Table`, sizes it to the data rows plus a header row, fills the cells and appends it to the current space. It never sets `Position`, so the entity keeps its default placement at the world origin. In most drawings the origin sits far from the area a user wants to annotate, or under other geometry. The command ends with a table that is usually in the wrong place. Nothing in the flow from the command down to this method lets the user influence placement.

The natural fix is to ask for a point with the editor of the same active document the method already fetches. I do the prompt before locking the document and before starting the transaction. A cancelled prompt then returns without opening anything, and no half-built table is ever created. I considered passing the point in as a parameter from the command instead. That would mean changing the signature, which the command calls as `rt.CreateTable(dtrevision)`, and it would spread placement logic into another class. Keeping the prompt here means that call compiles and works unchanged. It only gains the interactive step that the task asks for.

There are three outcomes of the prompt to handle. With `AllowNone` set, pressing Enter yields a `None` status. I map that to `Point3d.Origin`, so a user who doesn't care gets exactly today's result. Escape, or any other non-OK status, returns before the transaction, so no table is added. A picked point comes back in UCS coordinates. I transform it with `ed.CurrentUserCoordinateSystem` before assigning it to `table.Position`, because the entity's position is stored in WCS. The table's direction and normal stay as they are today, so in a rotated UCS the table remains aligned with the world axes. Only the placement changes. Two imports are needed: the editor types and `Point3d`/geometry. Both come from the AutoCAD API the file already uses. The method's summary must also change, since "adds a table … to the current space" no longer tells the whole story.

Take a drawing whose UCS origin is moved to world (100,50,0). At present the table always ends up at (0,0,0). With the new code, picking (10,10) in that UCS places the table at world (110,60,0). Pressing Enter places it at (0,0,0) as before. Pressing Escape leaves the current space without a new table. The cell contents, row count and column order do not change, because the filling loop stays as is.

A test can't easily drive the editor prompt, so this is mostly checked by hand in AutoCAD. The check should confirm the three outcomes: a picked point in a shifted UCS, Enter, and Escape. The filter tests are unaffected, since they never reach `CreateTable`.

@@ -4,6 +4,8 @@
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using HyDrawVault_utility;
@@ -72,16 +74,29 @@
         }
 
         /// <summary>
-        /// Adds a table of the rows, headed by the column names, to the active drawing's current
-        /// space.
+        /// Asks for an insertion point and adds a table of the rows, headed by the column names,
+        /// there in the active drawing's current space. Enter places it at the origin; cancelling
+        /// the prompt adds nothing.
         /// </summary>
         public void CreateTable(DataTable dtrevision)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+            PromptPointOptions options = new PromptPointOptions("\nInsertion point of the revision table <origin>: ");
+            options.AllowNone = true;
+            PromptPointResult picked = ed.GetPoint(options);
+            Point3d position;
+            if (picked.Status == PromptStatus.OK)
+                position = picked.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+            else if (picked.Status == PromptStatus.None)
+                position = Point3d.Origin;
+            else
+                return;
             using (doc.LockDocument())
             using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
             {
                 Table table = new Table();
+                table.Position = position;
                 table.SetSize(dtrevision.Rows.Count + 1, dtrevision.Columns.Count);
                 for (int c = 0; c < dtrevision.Columns.Count; c++)
                 {
